On the login reward calendar, a day whose claim has just succeeded still counts as claimable until the rows are next refreshed, so tapping it again sends a second claim for the same reward. Further taps should do nothing until that refresh, while failed claims stay retryable.

Click decides everything from State: when it is 1, it sends ThemedEventLogic:ReceiveLoginReward with the row's PositionIndex and returns before base.Click. The success callback only reports analytics. State is written when Refresh reads GetLoginTaskState for the row, so between a successful claim and the next Refresh the row still holds 1, and Click cannot tell that the reward has already been taken. The server probably rejects the repeat, but the client should not ask for it.

I want the row to remember that its claim was accepted and to forget it when Refresh has read a fresh state. Writing a "claimed" number into State from the callback would be shorter, but the only value these lines explain is 1, so I would be guessing at the others. Re-reading the profile in the callback depends on the profile being updated by then, which I would have to check. Marking the row when the request is sent is worse: a failed request would leave the row dead until the next Refresh. BlockedRequest probably holds input while the call is in flight, judging by its name; that still has to be checked, and I leave that phase alone.

Take a row with PositionIndex 2 and State 1. Today the first tap sends a claim for 2, and after success a second tap before Refresh sends another claim for 2. With the marker, the second tap returns without a request and without base.Click. If the first request fails, the marker stays false and the next tap sends the claim again, as now.

Refresh must clear the marker every time, whatever state it reads, because rows are fetched by index and may later stand for a new claimable reward. If Refresh runs before the success callback, the marker is set late, but State has probably left 1 by then and the next Refresh clears it. A test should pin down one request for two taps around a success, a retry after a failure, and a new claim once Refresh yields 1 again. The header comment also needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Shows the themed event's login reward calendar, with one row per login reward of the active
  * period. Refresh rebuilds the rows on entry and again on every UserProfileUpdate message until
  * OnDismiss removes the listener. A row in the claimable state sends a claim request instead of
- * running the default click behaviour.
+ * running the default click behaviour, and ignores clicks between a successful claim and the next
+ * Refresh.
  */
 using System.Collections.Generic;
 using UIBinding;
@@ -67,6 +68,8 @@
                 // State comes from the profile's login task state for the same index, cast to int
                 // for the binding.
                 item.State = (int)ProfileMgr.ThemedEventProfile.GetLoginTaskState(i);
+                // The state is fresh now, so it alone decides whether the row can be claimed.
+                item.ClearClaimAccepted();
             }
         }
     }
@@ -98,14 +101,27 @@
             }
         }
 
+        // True from a successful claim until the page reads the state from the profile again.
+        bool _claimAccepted;
+
+        public void ClearClaimAccepted()
+        {
+            _claimAccepted = false;
+        }
+
         public override void Click()
         {
-            // Only analytics runs on success. The row is redrawn only when the page's Refresh runs
-            // again.
+            // Success does not change State. The row is redrawn only when the page's Refresh runs
+            // again, so until then an accepted claim must not be sent a second time.
             if (State == 1)//canget
             {
+                if (_claimAccepted)
+                {
+                    return;
+                }
                 Client.BlockedRequest("ThemedEventLogic:ReceiveLoginReward", PositionIndex).OnRequestSuccess(_ =>
                 {
+                    _claimAccepted = true;
                     GA.GameAnalysis.GA_ThemedEvent_Login(PositionIndex);
                 });
                 // Returning here skips base.Click for claimable rows, while every other state
